The SimpleGuiLevel TagmulimAndKizva validation and execution for AzivatAvoda can only be run with PtorOnManak_NoPrisa. The event methods underneath already take the PtorOnKizva_Or_PtorOnManak option as an argument, but a form has no way to choose it through the main unit. We want a form to be able to validate and then execute this event with the option the user picked, keeping the 2012 variant. The existing entry points must keep their names, signatures and results. The read-only preliminary data call and the other events are out of scope.

Both SimpleGuiLevel entry points I care about, the validation and the execution, make a call to a MainEvents method that takes the option, and both calls write Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa into the argument list as a literal. The methods they call accept that argument, so the choice exists one level down. It is lost at the main unit, where the caller hands over its objects and has no place to say which option it wants.

The need follows directly from that. A form that lets the user choose the option can collect the answer, but it cannot pass it on here. It has to call the MainEvents classes itself and repeat the setup these wrappers exist to hide: the scratch objects for the validator, the details object on the Kelet, and the source-usage value read for the execution. A small opening at the main unit is cheaper and keeps that setup in one place.

I open only this one option. Right beside it sits Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012, and it is tempting to let the caller supply that too. But the validation comment speaks of the 2012 event, and the execution reads its source value for the same event, so another NushatShiluv value would probably contradict the method it is passed to. Keeping From2012 in the name and in the body avoids offering a combination that looks legal and likely is not.

The obvious shortcut is an optional last parameter on the existing methods. I reject it for two reasons. Their names contain PtorOnManak_NoPrisa, so a call that passes something else would read as a lie. And an optional parameter changes the signature, which breaks any code that converts the method to a delegate. The GUI already refers to another validation entry point of this class by its bare name, without an argument list, so that style of use is probably real in this program.

An overload under the same name would get past the delegate concern but not the naming one. So I use two new names that keep the familiar stem and say ByPtorOption where the old ones say PtorOnManak_NoPrisa. The class is partial, and other parts of it may hold similar names; I have to check that neither new name is taken there, though the wording makes a clash unlikely.

For the bodies I do not want copies. The existing body moves under the new method, with the literal replaced by the parameter, and the old entry point becomes a single forwarding call that supplies Lt_PtorOnManak_NoPrisa. There is then one place that builds the locals and one argument list per operation. A second copy of such a long list of flags, many of them bare true and false, would drift the first time somebody touched one of them.

Take today's validation call with a UserDef Kelet, a Kelet, an error-data object and a form identification. Under the present lines the validator receives Lt_From2012 followed by Lt_PtorOnManak_NoPrisa. Under the new lines the old entry point forwards the same four references plus Lt_PtorOnManak_NoPrisa, and the validator again receives Lt_From2012 followed by Lt_PtorOnManak_NoPrisa. All of these are passed by value as references, so what the validator writes into them reaches the caller as before.

Now take a form where the user has picked a different member of Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak, which I will call X. At present the only SimpleGuiLevel execution on offer passes Lt_PtorOnManak_NoPrisa whatever the user picked, so X never arrives. With the new entry point and bH_WiseRet_MainUnit_WithReset set to false, the execute step receives false, Lt_From2012 and X, in that order. With true it receives true, Lt_From2012 and X.

The step after execution deserves a thought. The comment on the execute step says its effect on the error data decides whether a second step runs, and I leave that decision alone. The second step probably works from what the execution has put into the Kelet, so it should follow X without being told. That is an assumption about code elsewhere, and I want it confirmed with an option other than the current one before a form relies on it.

Validation and execution are separate calls, so a caller could validate with one option and execute with another. Nothing in this layer remembers the earlier choice, and I do not add state to catch it, because these are static methods that build fresh locals. I say it in the doc comments of both new methods instead: pass the same option to both. That is the one new mistake the opening makes possible.

I do not filter the option in the main unit either. Whether a given member suits the user's data is a question for the validator, which already receives the option and the error-data object. A second rule here would have to be kept in step with it. An option the validator does not support should probably surface through the error data, and that too is worth confirming while trying out each member.

Several comments stop being true and have to move with the code. The file header counts five entry points and says each fixes its variant; it becomes seven, two of which take the option. The comments above the validation and execute calls describe the option as fixed, so they now say it comes from the caller. The RezefPizuiim comment contrasts itself with the SimpleGuiLevel execute wrapper and its own reset check; since that wrapper only forwards, I let the comment speak of the execute path.

The parameter goes last in both signatures, after the form identification for validation and after the reset flag for execution. That keeps the leading arguments in the order callers know, so moving a form over means changing the name and appending one value. The read-only preliminary data entry point keeps its fixed option; whether its values depend on the option has to be checked when a form needs them, and it is not part of this request.

A test should pin two things. First, that each old entry point and its new counterpart called with Lt_PtorOnManak_NoPrisa leave equal results in equal inputs, for execution with the reset flag both true and false. Second, that another option actually takes effect, ideally with data where the two options give different figures, since a forwarded but ignored parameter would pass the first check. The old signatures need no test beyond the existing callers still compiling.

@@ -1,13 +1,16 @@
 /*
- * Provides five entry points on BH_WiseRet_MainUnit, each a thin wrapper that fixes one
- * calculation variant and passes the caller's user-definition, Kelet, error-data and
- * form-identification objects to a method in the MainEvents classes. Each wrapper follows the same
+ * Provides seven entry points on BH_WiseRet_MainUnit. Five of them fix one calculation variant
+ * each, and the two ByPtorOption ones take the PtorOnKizva_Or_PtorOnManak option from the caller.
+ * All of them work on the caller's user-definition, Kelet, error-data and form-identification
+ * objects. The SimpleGuiLevel validate and execute wrappers that fix Lt_PtorOnManak_NoPrisa only
+ * forward to the ByPtorOption methods. Each of the other entry points follows the same
  * order: it creates fresh local parameter objects, calls
  * Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
  * on the caller's Kelet with a Null name, the shared default date and a new details object, and
- * only then calls the event method. Two wrappers execute, two validate and one fills read-only
- * preliminary data. Four of the five pass Lt_From2012 and Lt_PtorOnManak_NoPrisa; the RezefPizuiim
- * execute wrapper passes neither. The SimpleGuiLevel execute wrapper runs the until-stop-flag step
+ * only then calls the event method. Three entry points execute, three validate and one fills
+ * read-only preliminary data. All but the RezefPizuiim execute wrapper work with Lt_From2012 and
+ * with a PtorOnKizva_Or_PtorOnManak option; the RezefPizuiim one passes neither.
+ * The SimpleGuiLevel ByPtorOption execute method runs the until-stop-flag step
  * itself, and only when no reset was asked for and the error data reports a calculation as
  * available.
  */
@@ -69,7 +72,7 @@
 
             // Makes one combined call that covers both execution and the until-stop-flag step, and
             // passes bH_WiseRet_MainUnit_WithReset straight through. The SimpleGuiLevel execute
-            // wrapper further down makes the two calls separately and checks the reset flag
+            // path further down makes the two calls separately and checks the reset flag
             // itself. Initiation is fixed to Lt_ByTheUser here, with a NotAllowed flag early in
             // the list and an Allowed flag near the end.
             BH_WiseRet_MainEvents_Execute_And_UntilStopFlag.
@@ -115,6 +118,29 @@
         T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,
         T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
         T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
+        {
+            // Only forwards. The ByPtorOption method below does the work, and this entry point
+            // fixes the one option it is named for.
+            P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_ByPtorOption_GUI_Call(
+                bH_WiseRet_MainUnit_UserDef_Kelet,
+                bH_WiseRet_MainUnit_Kelet,
+                ref_bH_WiseRet_MainUnit_ErrorData,
+                ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa);
+        }
+
+        /// <summary>
+        /// Validates the user's inserted data for the SimpleGuiLevel TagmulimAndKizva event, with
+        /// From2012 fixed and the PtorOnKizva_Or_PtorOnManak option chosen by the caller.
+        /// Pass the same option here and to the matching ByPtorOption execute call, because
+        /// nothing in this class compares the two.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_ByPtorOption_GUI_Call(
+        T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+        T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,
+        T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+        T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+        Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainUnit_PtorOnKizva_Or_PtorOnManak)
         {
             // A scratch UserDef and result object are made for the validator, apart from the
             // caller's objects. The caller only receives what the validator writes into the
@@ -161,9 +187,10 @@
             // and may change it, but this wrapper does not read it afterward.
             Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.Lt_NothingExtra;
 
-            // Validates the SimpleGuiLevel TagmulimAndKizva 2012 event with From2012 and
-            // PtorOnManak_NoPrisa fixed. The only caller-owned objects passed are the UserDef
-            // Kelet, the Kelet, the error data and the form identification.
+            // Validates the SimpleGuiLevel TagmulimAndKizva 2012 event with From2012 fixed and
+            // the PtorOnKizva_Or_PtorOnManak option as the caller gave it. The only caller-owned
+            // objects passed are the UserDef Kelet, the Kelet, the error data and the form
+            // identification.
             BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEvent_2012ForAzivatAvodaEvent(
                
                 L_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -188,7 +215,7 @@
 
                 Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012,
 
-                Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa,
+                bH_WiseRet_MainUnit_PtorOnKizva_Or_PtorOnManak,
 
                bH_WiseRet_MainUnit_UserDef_Kelet,
                bH_WiseRet_MainUnit_Kelet,
@@ -283,6 +310,33 @@
         T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
         bool bH_WiseRet_MainUnit_WithReset)
         {
+            // Only forwards. The ByPtorOption method below runs both steps, and this entry point
+            // fixes the one option it is named for.
+            P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_ByPtorOption_Call(
+                bH_WiseRet_MainUnit_UserDef_Kelet,
+                ref_bH_WiseRet_MainUnit_Kelet,
+                ref_bH_WiseRet_MainUnit_ErrorData,
+                ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                bH_WiseRet_MainUnit_WithReset,
+                Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa);
+        }
+
+        /// <summary>
+        /// Runs the SimpleGuiLevel TagmulimAndKizva execute step after data entry, with From2012
+        /// fixed and the PtorOnKizva_Or_PtorOnManak option chosen by the caller, and then runs the
+        /// until-stop-flag step only if no reset was asked for and the error data shows a
+        /// calculation is available.
+        /// Pass the same option that was given to the matching ByPtorOption validation call,
+        /// because nothing in this class compares the two.
+        /// </summary>
+        public static void P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_ByPtorOption_Call(
+        T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+        T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+        T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+        T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+        bool bH_WiseRet_MainUnit_WithReset,
+        Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainUnit_PtorOnKizva_Or_PtorOnManak)
+        {
             // Assigned once, after the Kelet details are set, and then passed to both the execute
             // call and the until-stop-flag call, so the two calls get the same source-usage value.
             int L_SourcesUsageInstructions;
@@ -311,8 +365,8 @@
             L_SourcesUsageInstructions = ref_bH_WiseRet_MainUnit_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.SourcesUsageInstructions.A_No.SimpleGuiLevel_TagmulimAndKizvaEvent_2012.Lt_GuiSourceCall;
 
             // Execute step. It receives bH_WiseRet_MainUnit_WithReset along with the source-usage
-            // value and the fixed options. Its effect on the error data decides whether the second
-            // step runs.
+            // value, the fixed From2012 option and the caller's PtorOnKizva_Or_PtorOnManak option.
+            // Its effect on the error data decides whether the second step runs.
             BH_WiseRet_MainEvents_Execute.
             P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData(
                 
@@ -337,7 +391,7 @@
                 true,
                 bH_WiseRet_MainUnit_WithReset,
                 Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012,
-                Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa,
+                bH_WiseRet_MainUnit_PtorOnKizva_Or_PtorOnManak,
                 bH_WiseRet_MainUnit_UserDef_Kelet,
                 ref_bH_WiseRet_MainUnit_Kelet,
                 ref_bH_WiseRet_MainUnit_ErrorData,
